The data-box detail response carries the "password never expires" flag (noexp) and the "change password" flag (change_passwd) twice: in the typed DTO and as extra form fields. The two copies can disagree. For an existing record the noexp field follows the password change date, although the typed DTO follows dat_exp. For a new record the change_passwd field says 0 while the typed DTO says 1. A client gets a different form depending on which copy it reads. Both copies should give the typed DTO's answer. Existing records answered without that DTO keep today's noexp.

Make_detail_ginsmbx_ds gives a client two views of the same form. One is the typed GAdmDatovaSchrankaReadDto in detail_full_data, the other is the set of extra fields added through AddField. Two of the values, noexp and change_passwd, appear in both views, and each view works them out on its own. That is the root of the problem: nothing ties the two calculations together, and they have drifted apart.

For an existing record the typed noexp is assigned twice. The first assignment looks at dat_chpasswd, and a later one in the same branch overwrites it from dat_exp, so the typed DTO ends up saying 1 exactly when dat_exp is Null. The extra noexp field never gets that correction. It still compares dat_chpasswd with a default GDateTime, which says whether a password change date is recorded, not whether the password has an expiry date.

Take a record with dat_exp set to 30 June 2025 and an empty dat_chpasswd. Under the present lines the typed noexp is 0, while the extra field is true, so one view says the password expires and the other says it never does. With both views fed from one value, the typed noexp stays 0 and the extra field becomes false.

The opposite record goes wrong the other way. With dat_exp empty and dat_chpasswd filled in, the typed noexp is 1 but the extra field is false. After the change they are 1 and true. Records where both dates are empty, or both are filled, already agree today and keep their values, which is probably why the mismatch is easy to overlook when trying the form by hand.

For a new record the trouble is change_passwd. The typed DTO starts with 1, which makes sense because a new data box has no password to keep, yet the extra field is always added with the constant 0. So a client reading the extra fields opens a new form with the password change switched off. I want that field to be 1 for a new record and 0 for an existing one, as in the typed DTO.

The new-record noexp is less dramatic. The typed value is first taken from dat_chpasswd and then forced to 1, while the extra field keeps the dat_chpasswd answer. On a fresh record that date is probably empty, so the field is probably true already, but only by coincidence. I would rather state the rule outright: a new record starts with unlimited validity in both views.

The smallest repair would be to alter the two AddField arguments and leave the branches alone. That would correct today's values but keep the rule spread over several assignments, two of them dead because a later line overwrites them. That arrangement is what let the views diverge. I prefer to settle both values once, right after the typed DTO is obtained, and let the DTO and the extra fields read the same locals. The overwritten assignments then have no reason to remain.

The noexp rule has three cases, so it gets a small private method next to the form method: a new record gives true, an existing record with the typed DTO follows dat_exp, and an existing record without it falls through to a last case. change_passwd depends only on priz_new, so a conditional expression is enough. I keep that local as a short, since the other numeric defaults in the same branch are assigned as short, and convert it to int for AddField, which receives an int today.

The last case needs care. The extra fields are added even when detail_full_data is not a GAdmDatovaSchrankaReadDto, and then there is no typed dat_exp to consult. There is also no second view to contradict. I could try to read the date from the main DTO, but this method only ever takes dat_exp from the typed one, so I would be leaning on a member I have not confirmed. Keeping the dat_chpasswd answer there leaves that path's noexp as it is, and the comment should say so plainly.

Reading dat_exp earlier than now must not change the result. The assignments around the present one fill pdb1, pdb2, login_txt and pdb, and none of them touches dat_exp, so taking the value at the top of the method gives the same answer. The typed DTO therefore keeps both of its final values for new and existing records; only the extra fields move. The field names, captions and the bool and int kinds of their values also stay, so a client that reads them needs no adaptation.

The signature of Make_detail_ginsmbx_ds does not change, and the detail dispatch that calls it with the request alone goes on working. The difference matters beyond display, because a client may send the flags back as it received them. The save side probably treats noexp 1 as an instruction to clear the expiry date, in which case a wrongly ticked box would wipe a real date on an otherwise harmless save. That still has to be checked against the save method, but the form should be right either way.

A test should cover the four combinations of dat_exp and dat_chpasswd on an existing record and assert that the typed noexp and the extra field match, with the two mixed cases carrying the weight. A new record should yield noexp 1 and true, and change_passwd 1 in both views, while an existing record should yield change_passwd 0 in both. One more case with a different response DTO should pin that noexp still follows dat_chpasswd there, so that the fallback remains a deliberate choice. The comments that describe the old double assignment and the separate source of the extra field have to change along with the code.

@@ -109,8 +109,9 @@
 
 		/// <summary>
 		/// For an existing record, password fields are blanked and login_txt mirrors login. For a
-		/// new one, defaults are filled in. The flags that follow depend on priz_new, priz_main and
-		/// the gin_upsr_povol database parameter.
+		/// new one, defaults are filled in. noexp and change_passwd are settled once and go both to
+		/// the typed DTO and to the extra form fields, so the two always agree. The field flags
+		/// that follow depend on priz_new, priz_main and the gin_upsr_povol database parameter.
 		/// </summary>
 		private GDetailResponse<TDtoResp, TDtoReq> Make_detail_ginsmbx_ds(GDetailRequest<TDtoReq> a_pozadavek)
 		{
@@ -120,16 +121,21 @@
 
 			GAdmDatovaSchrankaReadDto full_dto = response.detail_full_data as GAdmDatovaSchrankaReadDto;
 
+			// The typed DTO and the extra form fields below both take these two values, so a
+			// client gets the same form whichever of them it reads.
+			bool noexp = GetNoexpDatovaSchranka(a_pozadavek, main_dto, full_dto);
+			// A new record has no password to keep, so its form starts with the change switched on.
+			short change_passwd = (short)(a_pozadavek.priz_new ? 1 : 0);
+
 			if(full_dto != null) {
+				full_dto.noexp = (GInt16)(noexp ? 1 : 0);
+				full_dto.change_passwd = change_passwd;
+
 				if(!a_pozadavek.priz_new) {
 
-					// This value is overwritten below from dat_exp, so for existing records noexp
-					// finally follows dat_exp alone. For example, dat_exp Null gives 1.
-					full_dto.noexp = (GInt16)((main_dto.dat_chpasswd == new GDateTime()) ? 1 : 0);
 					full_dto.pdb1 = EmptyPassword;
 					full_dto.pdb2 = EmptyPassword;
 					full_dto.login_txt = main_dto.login;
-					full_dto.change_passwd = 0;
 
 					// When zpusob_ulozeni_hesla is 20, pdb is copied to password_map before pdb is
 					// cleared; clearing first would lose the value.
@@ -138,32 +144,24 @@
 					}
 					full_dto.pdb = "";
 
-					//pokud zadane datum je prazdne je pripustna neomezena platnost hesla
-					full_dto.noexp = (GInt16)(full_dto.dat_exp == GDateTime.Null ? 1 : 0);
-
 				} else {
-					full_dto.noexp = (GInt16)((main_dto.dat_chpasswd == new GDateTime())  ? 1 : 0);
 
 					// When gin_upsr_povol is 1, typ_mbx starts empty and stays editable below.
 					// Otherwise it is fixed at 30 and made read-only.
 					full_dto.typ_mbx = Configuration.GetDatabaseParameter("gin_upsr_povol", 0) == 1 ? GInt16.Null : new GInt16(30); //mbxtr
 					full_dto.typ_aute = (short) 0; 
-					full_dto.change_passwd = 1;
 					full_dto.priz_main = (short) 0;
 					full_dto.zpusob_ulozeni_hesla = (short) 0;
-					// The earlier noexp assignment is overwritten, so new records always start
-					// with noexp 1.
-					full_dto.noexp = 1; 
 
 				}
 				response.SetField("ico", main_dto.ico);
 				response.SetField("ixs_su_main", main_dto.ixs_su_main == null ? new GString("") : main_dto.ixs_su_main);
 			}
 
-			// These fields are added even when full_dto is not a GAdmDatovaSchrankaReadDto. Here
-			// noexp comes from dat_chpasswd equal to a default GDateTime, not from dat_exp.
-			response.AddField("noexp", main_dto.dat_chpasswd == new GDateTime() ? true : false, GResources.GetResourceText(21300281));
-			response.AddField("change_passwd", 0, GResources.GetResourceText(21300282));
+			// These fields are added even when full_dto is not a GAdmDatovaSchrankaReadDto. When
+			// it is one, noexp and change_passwd repeat the values already set on it above.
+			response.AddField("noexp", noexp, GResources.GetResourceText(21300281));
+			response.AddField("change_passwd", (int)change_passwd, GResources.GetResourceText(21300282));
 			response.AddField("pdb1", EmptyPassword, GResources.GetResourceText(21300283));
 			response.AddField("pdb2", EmptyPassword, GResources.GetResourceText(21300284));
 			response.AddField("login_txt", main_dto.login.ToString(), "Přihlašovací jméno");
@@ -211,6 +209,32 @@
 			response.SetFieldCaption("ldb", GResources.GetResourceText(21300286));
 
 			return response;
+		}
+
+		#endregion
+
+		#region GetNoexpDatovaSchranka
+
+		/// <summary>
+		/// Decides whether the data-box detail form shows the password as valid without limit.
+		/// For example, an existing record with dat_exp filled in gives false even when its
+		/// dat_chpasswd is empty.
+		/// </summary>
+		private static bool GetNoexpDatovaSchranka(GDetailRequest<TDtoReq> a_pozadavek, GGinsmbx main_dto, GAdmDatovaSchrankaReadDto full_dto)
+		{
+			// New records always start with unlimited validity.
+			if(a_pozadavek.priz_new) {
+				return true;
+			}
+
+			//pokud zadane datum je prazdne je pripustna neomezena platnost hesla
+			if(full_dto != null) {
+				return full_dto.dat_exp == GDateTime.Null ? true : false;
+			}
+
+			// Without the typed DTO there is no dat_exp to read here, so the password change
+			// date decides.
+			return main_dto.dat_chpasswd == new GDateTime() ? true : false;
 		}
 
 		#endregion
